Escape on the mode select screen returns to profile select at any time, even after a mode has been chosen and its exit line is still playing. That can start two navigations at once: the Escape jump and, moments later, the chosen mode's level load. It works the other way too. After Escape, a mode button can still be pressed, and a second Escape repeats the jump. The screen should leave exactly once. Whichever comes first, a mode choice or Escape, should win, and everything after it should be ignored, so the player never lands somewhere they did not choose.

The screen already has a notion of "leaving has started": `_exiting`. Each of `PressedAdventure`, `PressedDojo` and `PressedStash` checks it, sets it, and runs a sequence of click, mode line, then `ChangeLevel(index)`. That sequence defers to the button's `LevelLoadButton`. The Escape branch in `Update` ignores this flag entirely. The comment there even says Escape is checked while an exit sequence is playing. Escape neither reads `_exiting` nor sets it, so the mode buttons and Escape are not mutually exclusive.

Take a concrete case under the present lines. The player presses the dojo button, so `_exiting` becomes true and the sequence starts on the click sound. While the dojo line plays, they press Escape. `Preloader.Goto("ProfileSelectScene")` runs at once. But `_script` keeps updating as long as this object lives. `Preloader` probably loads asynchronously, as its name suggests, so the pending `CallFunction` can still reach `ChangeLevel(1)` and fire the dojo `LevelLoadButton`. That gives two competing scene loads.

The reverse also fails. Escape first leaves `_exiting` false, so an adventure click a frame later still starts its sequence. Pressing Escape twice calls `Goto` twice.

The fix is to give both kinds of exit one shared rule: the first exit claims the flag and every later attempt is dropped. I could copy the `if (!_exiting) { _exiting = true; ... }` pattern a fourth time into `Update`. Instead I want the check-and-set in one small method that returns whether the caller won. The three handlers and the Escape branch then all ask the same question the same way. That keeps the claim atomic per call and makes it hard for a future exit path to forget half of it. The handlers keep their public names and signatures, since they are wired as `onClick` listeners and may be referenced elsewhere. Only their guard line changes, and their sequences stay identical.

I considered making the mode buttons non-interactable once an exit begins. That is a visual change the task does not ask for, and the flag already makes extra clicks harmless. I also considered letting Escape cancel a running mode sequence. Nothing in `ScriptRunner`'s usage here shows a way to stop a running sequence, and "first choice wins" is simpler and matches how the mode buttons already behave among themselves.

After the change, in the dojo-then-Escape case, `PressedDojo` claims the exit. The Escape check sees `_exiting` true and does nothing, and the dojo load proceeds alone. In the Escape-then-adventure case, Escape claims the exit and calls `Goto` once. `PressedAdventure` finds the claim taken and starts no sequence. A second Escape is likewise ignored. Pressing Escape with nothing chosen behaves exactly as today: one `Goto("ProfileSelectScene")`.

The Escape check now short-circuits on `_exiting` before reading the key. That is fine because `GetKeyDown` has no side effects we depend on. The intro sequence is untouched, since it never sets `_exiting`, so Escape during the intro still leaves immediately. Callers that navigate here, such as the stash scene's `Preloader.Goto("ModeSelectScene")`, get a fresh instance with `_exiting` false, so re-entering the screen still works.

Several comments become false and need mending: the header's "Escape returns to profile select at any time", the note in `PressedAdventure` about later presses, and the comment in `Update`. I will also document the field. A test should pin down three things. A mode press followed by Escape yields only the mode's `LevelLoadButton.OnClick`. Escape followed by any mode press yields a single `Preloader.Goto` and no sequence. Two Escapes yield one `Goto`.

@@ -2,8 +2,8 @@
  * Runs the mode select screen, which offers three modes: adventure, dojo and stash. Start loads
  * the voice lines, wires the three buttons and plays a spoken introduction that pulses each button
  * as its line is reached. Pressing a mode plays a click and that mode's line and then hands off to
- * the button's LevelLoadButton. _exiting makes sure only the first press counts, while Escape
- * returns to profile select at any time.
+ * the button's LevelLoadButton. Escape returns to profile select. _exiting makes sure only the
+ * first way out counts, whether a mode press or Escape, so the scene is only ever left once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
 
 	public Button[] m_buttons;
 
+	// Set once the scene has begun to leave, by a mode press or by Escape.
 	protected bool _exiting;
 
 	void Start () {
@@ -62,11 +63,20 @@
 		OmnitureRequest.TrackState("Mode_Selection_Screen");
 	}
 
+	// Claims the single exit from this scene. Returns true for the first caller, a mode press or
+	// Escape, and false for every later one, so two navigations can never both start.
+	protected bool BeginExit() {
+		if (_exiting) {
+			return false;
+		}
+		_exiting = true;
+		return true;
+	}
+
 	public void PressedAdventure() {
-		// The first press sets _exiting, so later presses on any mode do nothing while the exit
-		// sequence plays.
-		if (!_exiting) {
-			_exiting = true;
+		// Only the first exit counts, so once a mode or Escape has been chosen, later presses on
+		// any mode do nothing while the exit plays out.
+		if (BeginExit()) {
 			_script.Run(new Bombe.Sequence(
 				new Bombe.PlaySndMan(sound.GetSound("playClick")),
 				new Bombe.PlaySndMan(sound.GetSound("modeSelectAdventure")),
@@ -78,8 +88,7 @@
 	}
 	
 	public void PressedDojo() {
-		if (!_exiting) {
-			_exiting = true;
+		if (BeginExit()) {
 			_script.Run(new Bombe.Sequence(
 				new Bombe.PlaySndMan(sound.GetSound("playClick")),
 				new Bombe.PlaySndMan(sound.GetSound("modeSelectDojo")),
@@ -91,8 +100,7 @@
 	}
 
 	public void PressedStash() {
-		if (!_exiting) {
-			_exiting = true;
+		if (BeginExit()) {
 			_script.Run(new Bombe.Sequence(
 				new Bombe.PlaySndMan(sound.GetSound("playClick")),
 				new Bombe.PlaySndMan(sound.GetSound("modeSelectStash")),
@@ -124,9 +132,12 @@
 			_script.Update(Time.deltaTime, gameObject);
 		}
 
-		// Escape is checked even while an exit sequence is playing.
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Preloader.Goto("ProfileSelectScene");
+		// Escape only counts while no exit has begun; once a mode is chosen, or Escape has
+		// already been pressed, it is ignored so the scene is not left twice.
+		if (!_exiting && Input.GetKeyDown(KeyCode.Escape)) {
+			if (BeginExit()) {
+				Preloader.Goto("ProfileSelectScene");
+			}
 		}
 	}
 }
